When a login to the storage API is refused, the exception that reaches the operator carries only the HTTP client's own error text. It doesn't say which address was tried, and whatever the server answered to explain the refusal is dropped. Make the exception message useful on its own: it should give the address and the status, or say that no reply arrived, then the client's error text if there is any, and a short, single-line extract of the server's answer. The exception type, inner exception and status code must stay as they are, since callers may depend on them.

The failure end of Handle does two things: it writes a fixed trace line, "Error trying to authenticate.", and throws an HttpRequestException built from res.ErrorMessage, res.ErrorException and res.StatusCode. The message is therefore whatever the HTTP client put into ErrorMessage. That text describes the client's view of the call, such as a connection that could not be opened. It is not where a server's explanation of a refused login ends up; that arrives in the response content, which the throw ignores.

The status code does survive as a property on the exception, but many places that print or store an exception show only its message. For a plain refusal ErrorMessage is probably empty, depending on the RestSharp version. In that case the HttpRequestException falls back to the generic .NET text about an exception of that type being thrown. Someone reading that has no address, no status and no reason, and has to repeat the login by hand to learn more.

The smallest remedy would be to add the content to the trace line. I don't want that to be the answer, because trace output is usually switched off exactly when a collection run fails, and the exception is what travels up to whoever handles the failure. A new exception type with extra properties would be the other route, but existing handlers that catch HttpRequestException and read its StatusCode already get the right shape. Improving the message alone gives everyone the information without asking anyone to change.

So I keep the same constructor call with the same second and third arguments, and compose only the first one. The composition goes into a small private static method that takes the address and the response. The address is methodUrl, which Handle has already built for the request, so the message names precisely what was called. Nothing from the request body goes into the text; the login failure is described by where it went and what came back.

There are two distinct kinds of failure, and the message should not blur them. If the server replied, the status is a real number and its name is helpful next to it. If nothing came back, StatusCode is the default value 0, and printing "status 0" would be misleading, so that case says there was no reply. The client's ErrorMessage matters most there, because it is the only account of what happened, so I keep it in the message whenever it is not blank rather than replacing it.

Take a reply with status 401, a blank ErrorMessage and a body of {"reason": "unknown user"} spread over several lines. Today the message contains none of that body and not the address either. With the new composition it reads "Authentication at", the address, "failed with status 401 (Unauthorized). Server reply:" and then the body on one line. For a call that gets no reply and whose ErrorMessage is "Connection refused", today's message is just those two words; the new one says that authentication at the address failed without a reply from the server, followed by "Connection refused".

The server's answer needs some care before it goes into a message. An address that points at a proxy or a web front end can easily return a whole HTML page, and a multi-line page inside an exception message makes logs unreadable. I collapse every run of whitespace to one space, trim the ends and keep at most 500 characters, with three dots appended when something was cut. A body of exactly 500 characters after collapsing is kept whole. A missing or blank body yields an empty string, and then the "Server reply:" part is left out altogether. I don't try to pick particular JSON fields out of the body, since nothing here establishes what an error reply looks like, and a raw extract also works for non-JSON answers.

The one change a caller can notice is the message text. Any code that compares the message with an exact string would be affected, and that still has to be checked, though matching on StatusCode is far more likely. The opening comment of the file ends by saying only that a non-success status ends in an HttpRequestException, so it should now also say what the message holds. A short doc comment on Handle should state the same contract where a developer meets it.

Tests should pin down a 401 with a multi-line body, checking the status, the address and the single-line extract in the message, and that StatusCode and the inner exception are passed through. A second case with status 0 should check the no-reply wording and that ErrorMessage is still there. Two more should cover the limits: a blank body with no "Server reply:" part, and bodies of 500 and 501 characters, where only the latter ends in the dots.

@@ -3,10 +3,12 @@
  * parsing the reply into an AuthResponse and copying the X-DD-AUTH-TOKEN response header into it.
  * Headers_X_DD_AUTH_TOKEN is the same property that HttpHelper.CreateRequest reads from a query's
  * Auth session and sends on later GET requests. Any non-success status ends in an
- * HttpRequestException.
+ * HttpRequestException whose message names the address, the status (or the lack of a reply),
+ * the client's own error text and a shortened copy of what the server answered.
  */
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
@@ -23,6 +25,9 @@
 
 public class AuthQueryHandler : IRequestHandler<AuthQuery, AuthResponse>
 {
+    // Longest part of the server's answer that is copied into an exception message.
+    private const int MaxReplyLength = 500;
+
     private readonly ILogger<AuthQueryHandler> _logger;
     private readonly IClientFactory _httpClientFactory;
 
@@ -34,6 +39,13 @@
         _httpClientFactory = httpClientFactory;
     }
 
+    /// <summary>
+    /// Logs in and returns the parsed reply together with its token.
+    /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The login did not succeed. The message describes the failure, including the server's answer
+    /// if there was one; StatusCode holds the status of the response.
+    /// </exception>
     public async Task<AuthResponse> Handle(AuthQuery request, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -81,6 +93,42 @@
         // Unlike HttpHelper.ExecuteRequestAsync, a 404 here is not turned into null: every
         // non-success status throws.
         _logger.LogTrace("Error trying to authenticate.");
-        throw new HttpRequestException(res.ErrorMessage, res.ErrorException, res.StatusCode);
+        throw new HttpRequestException(DescribeFailure(methodUrl, res), res.ErrorException, res.StatusCode);
+    }
+
+    private static string DescribeFailure(string methodUrl, RestResponse res)
+    {
+        // The status code keeps its default value 0 when no HTTP reply arrived at all.
+        string outcome = res.StatusCode == 0
+            ? "without a reply from the server"
+            : $"with status {(int)res.StatusCode} ({res.StatusCode})";
+        string description = $"Authentication at {methodUrl} failed {outcome}.";
+
+        if (!string.IsNullOrWhiteSpace(res.ErrorMessage))
+        {
+            description += " " + res.ErrorMessage.Trim();
+        }
+
+        string reply = ShortenReply(res.Content);
+        if (reply.Length > 0)
+        {
+            description += " Server reply: " + reply;
+        }
+        return description;
+    }
+
+    // The answer may be a whole HTML page, for example from a proxy, so it is put on one line
+    // and cut to MaxReplyLength characters.
+    private static string ShortenReply(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return string.Empty;
+        }
+
+        string singleLine = Regex.Replace(content, @"\s+", " ").Trim();
+        return singleLine.Length <= MaxReplyLength
+            ? singleLine
+            : singleLine.Substring(0, MaxReplyLength) + "...";
     }
 }
